AttachmentCount in PreStudyModel only means something right after GetAttachmentSets has been called. Before that it reads 0 even if the shown order has attachments. Once another order or study is shown, it still reports the number for the previous one. Make AttachmentCount always describe the order and study shown when it is read, including 0 when there is no order with a usable id. Reading it may therefore perform a lookup, but not again while the same order and study stay shown. GetAttachmentSets must keep its results, and must still query every time.

AttachmentCount is a plain read of the attachmentCount field, and the only code that assigns this field is GetAttachmentSets. The comment on the field says so: it is set by each GetAttachmentSets call and is 0 until the first one. The property therefore answers the question "how many attachments did the last call find", while its name, on a model of the shown study and order, promises the number for what is shown now.

The two meanings separate as soon as the shown order moves on. Nothing ties the number to the order or study it was counted for, so a reader cannot detect that it is out of date. I know that the view calls GetAttachmentSets and that it remembers the previous order to notice a change. It also carries a remark that ShownOrderInfo gets annulled on EndTransactions. So both a changed order and a vanished order are normal states in the life of this model.

Take an order with id text "A100" and three attachments. GetAttachmentSets sets the count to 3. If the shown order then becomes "B200" with one attachment, AttachmentCount still gives 3 under the present lines, until somebody asks for the sets again. Under the new lines the id text "B200" differs from the recorded "A100", a lookup runs and the property gives 1. If the order disappears instead, the present lines again give 3, whereas the new lines give 0.

The second example is a fresh model on which "A100" is already shown. Today AttachmentCount gives 0, which looks exactly like an order without attachments. With the change, the recorded order id is still null, so it differs from "A100", the lookup runs and the answer is 3. A caller that only needs the number no longer has to build a Hashtable of sets first.

The simplest cure would be to query inside the property on every read. I decide against that, because GetOrderInfoAttachments probably goes to a server or a database, and a property that is read straight after GetAttachmentSets would then double the work. Returning 0 whenever the order has changed would be cheap, but it would replace one wrong number with another. Recording which order and study the count belongs to gives a correct number and costs an extra lookup only when the record does not match.

The study has to be part of that record. GetOrderInfoAttachments receives both the order's id text and taskData.ShownStudyUid, so the same order may well have a different result for another study. I keep the uid in a field of type object and compare it with object.Equals, since the present lines only pass the uid along or compare it with null and do not reveal its type. If that type compared by reference only, the worst outcome would be an additional lookup, not a wrong count.

The check for a usable id currently sits inside GetAttachmentSets as one long condition: there must be an order, an ID, an IdText and a length above 0. Both members need it now, so I move it to a private property, ShownOrderIdText, which returns null if any part fails. An empty id text and a missing order are then the same case for everything that follows, just as both lead to count 0 and a null result today.

The query and the recording go together into LookUpAttachments, which both members call. It touches taskData only when the id text is not null, which is the same protection the present lines rely on. In the getter, the study comparison likewise runs only when the recorded id is not null and equals the shown one. When no usable order is shown, the helper makes no query and simply records 0, so reading the count in that state stays cheap.

The order of steps in the helper matters if GetOrderInfoAttachments throws. The count, the order id and the study uid are all assigned after the call returns, so a failure leaves the earlier record intact. The next read for the new order then finds a mismatch and tries again, instead of presenting an old number as the new one. The exception itself reaches the caller, and for AttachmentCount this is new: reading it can now query and can therefore fail. I accept that, because swallowing the error would produce a false 0.

GetAttachmentSets keeps its contract. It queries on every call, returns the result of CreateAttachmentSets when there is at least one attachment, and returns null otherwise, not an empty table. Because it always refreshes the record, attachments added to the same order show up in the count after the next GetAttachmentSets call, as they do now. Between such calls the count for an unchanged order and study stays as recorded. The field comment, the class summary and the header comment need new wording, since the count is no longer just a by-product of building sets.

Tests should pin down the count before any GetAttachmentSets call, after a change of order, after a change of study under the same order, and after the order becomes null. They should also check that reading the count directly after GetAttachmentSets triggers no second query, and that two GetAttachmentSets calls trigger two. A lookup that throws for a new order, followed by one that succeeds, should end with the new order's number. This probably requires a substitute for the task data, and whether the base class allows one still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Exposes the shown study and order of the inherited task data to the text area, and builds
- * attachment sets for the shown order.
+ * Exposes the shown study and order of the inherited task data to the text area, and counts
+ * the attachments of the shown order and groups them into sets.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -16,14 +16,18 @@
 namespace ZenlaDex.TextArea
 {
     /// <summary>
-    /// Summary description for PreStudyModel.
+    /// Model of the shown study and its order. AttachmentCount and GetAttachmentSets both
+    /// describe the order and study that are shown at the time of the call.
     /// </summary>
     public class PreStudyModel : BaseTaStudyDetailsModel
     {
         /// <summary>
-        /// Set by each GetAttachmentSets call, and 0 until the first one.
+        /// Set by each attachment lookup, and 0 until the first one. It holds only for the order
+        /// and study recorded in the two fields below.
         /// </summary>
         private int attachmentCount;
+        private string countedOrderId;
+        private object countedStudyUid;
 
         public PreStudyModel() : base() { }
 
@@ -47,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Id text of the shown order, or null if there is no order or its id text is missing or empty.
+        /// </summary>
+        private string ShownOrderIdText
+        {
+            get
+            {
+                bool hasIdText = ShownOrderInfo != null && ShownOrderInfo.ID != null && ShownOrderInfo.ID.IdText != null && ShownOrderInfo.ID.IdText.Length > 0;
+                return hasIdText ? ShownOrderInfo.ID.IdText : null;
+            }
+        }
+
         public OrderInfo ShownOrderInfo
         {
             get
@@ -59,36 +75,43 @@
         {
             get
             {
+                // The recorded count is reused only while the same order and study are shown.
+                if (ShownOrderIdText != countedOrderId ||
+                    (countedOrderId != null && !object.Equals(taskData.ShownStudyUid, countedStudyUid)))
+                    LookUpAttachments();
+
                 return attachmentCount;
             }
         }
 
         public Hashtable GetAttachmentSets()
         {
-            // An order with no id text, or an empty one, has no attachments to look up, so the
-            // count is reset to 0 and null is returned.
-            if(ShownOrderInfo != null && ShownOrderInfo.ID != null && ShownOrderInfo.ID.IdText != null && ShownOrderInfo.ID.IdText.Length > 0) 
+            // Always looks up afresh. No attachments give null, not an empty table.
+            Attachment[] aList = LookUpAttachments();
+            return attachmentCount > 0 ? AttachmentSet.CreateAttachmentSets(aList) : null;
+        }
+
+        /// <summary>
+        /// Looks up the attachments of the shown order and records their number together with the
+        /// order and study it belongs to. Without a usable order id the count is 0.
+        /// </summary>
+        private Attachment[] LookUpAttachments()
+        {
+            string orderId = ShownOrderIdText;
+            object studyUid = null;
+            Attachment[] aList = null;
+
+            if (orderId != null)
             {
-                Attachment[] aList = taskData.GetOrderInfoAttachments(ShownOrderInfo.ID.IdText, taskData.ShownStudyUid);
+                studyUid = taskData.ShownStudyUid;
+                aList = taskData.GetOrderInfoAttachments(orderId, taskData.ShownStudyUid);
+            }
 
-                if(aList != null && aList.Length > 0) 
-                {
-                    // For example, three attachments set the count to 3 before they are grouped
-                    // into sets. None gives 0 and null, not an empty table.
-                    attachmentCount = aList.Length;
-                    return AttachmentSet.CreateAttachmentSets(aList);
-                } 
-                else 
-                {
-                    attachmentCount = 0;
-                    return null;
-                }
-            }
-            else 
-            {
-                attachmentCount = 0;
-                return null;
-            }
+            // Recorded only after the call, so that a failed lookup leaves the earlier record intact.
+            attachmentCount = aList == null ? 0 : aList.Length;
+            countedOrderId = orderId;
+            countedStudyUid = studyUid;
+            return aList;
         }
 
         /// <param name="verifyAndCorrect"></param>
